Every window flag in FittingWindows has a matching way to open it on IFitting (ShowLoad, ShowSave, ShowPrint, ShowOptions, ShowHelp, ShowAbout, New), except Adjust. A host can advertise the adjust window as available, but an add-in has no way to open it. Add one.

FittingWindows is a bit set that says which dialogs the add-in may offer. The interface then opens each one through its own method. Load, Save, Print, Options, Help and About each have a Show method returning a DialogResult, and New has New(). Adjust = 128 is the only flag with no counterpart. An add-in that sees the Adjust bit set in WindowsAvailable can only grey out or hide its control, because it cannot ask the host to open the window. The enum value also has no comment, so nothing says what the flag is for.

The fix follows the existing pattern: one more dialog method, ShowAdjust(), returning DialogResult like its siblings. I place it after ShowAbout in the run of Show methods. I considered reusing ShowOptions or sending Adjust through a generic "show window by flag" call. A generic call would break the one-method-per-dialog shape that every other flag follows. It would also force implementers to dispatch on a bit set, where a combined value such as Load | Save has no sensible single meaning. I also document the Adjust value so it points to the new method and to WindowsAvailable, as the flag's purpose.

The enum does not change. Adjust stays 128 and All stays 255, so anything that stores or compares these numbers behaves as before. The existing enum test still builds its array from Load through Adjust and gets the same values. Adding a member to an interface is not free, though. Every class implementing IFitting, and therefore IFitting2D too, must now provide ShowAdjust(). Those implementations probably live in the host and still have to be checked and updated. A sensible default is to return DialogResult.Cancel when the host has no adjust window.

For example, a host whose WindowsAvailable is All (255) today has the Adjust bit set, since 255 & 128 = 128, yet nothing can be called for it. After the change the add-in can test that bit and call ShowAdjust(). A host reporting Load | Save (3) gives 3 & 128 = 0, so the add-in should not call it. A test should check that the flag values are unchanged and that a stub implementation's ShowAdjust result comes back to the caller.

@@ -29,6 +29,10 @@
         Help = 16, 
         About = 32, 
         New = 64, 
+        /// <summary>
+        /// The adjust window, opened with ShowAdjust(). Like the other dialogs, it should only
+        /// be offered when WindowsAvailable includes this bit.
+        /// </summary>
         Adjust = 128, 
         /// <summary>
         /// 255 sets all eight bits above, Load through Adjust.
@@ -205,6 +209,13 @@
         DialogResult ShowAbout();
 
         /// <summary>
+        /// Shows the adjust window. Only meaningful when WindowsAvailable includes
+        /// FittingWindows.Adjust.
+        /// </summary>
+        /// <returns>The result of the dialog.</returns>
+        DialogResult ShowAdjust();
+
+        /// <summary>
         /// Description of the data (e.g 'Impedance data')
         /// </summary>
         string Description { get;}
